The rule for telling the scroll viewer that scroll information has changed, including what happens when there is no viewer, is written out twice in the rows presenter. Have it stated once, so the two cases cannot drift apart, with scrolling behaviour unchanged.

Two places end with the same step: test whether ScrollViewer is null and, if it is not, call InvalidateScrollInfo on it. One is this panel's own InvalidateScrollInfo, after EnforceScrollRange has run; the other is the branch that stores a new horizontalOffset. The name adds to the awkwardness, because the panel's method and the viewer's method are both called InvalidateScrollInfo, and a reader has to check the receiver each time. If the handling of a missing viewer ever changes, both copies have to be found and changed alike.

I want a small private method that does only the notification, called from both places. The tempting shortcut is to have the offset branch call the panel's existing InvalidateScrollInfo, but that method clamps first. Clamping probably leads back into the code that stores the offset, so the shortcut would mix two jobs and risk a needless second pass. Dropping the notification from InvalidateScrollInfo is no better: an extent can change while the offset still fits, and the viewer must hear of that too. So clamping stays first there, and the notification follows unconditionally.

Take a stored horizontalOffset of 0. If the incoming offset is 16, the present lines store 16 and then invalidate the viewer; the new lines store 16 and invalidate it through the shared method, in the same order. If the incoming offset is 0, the comparison fails and neither form notifies anyone. With no viewer, both forms store the 16 and skip the call without throwing. The one small difference is that the property is read once into a local instead of twice, which probably saves a repeated lookup when the viewer has not been found yet.

The grid creates this panel by type through a FrameworkElementFactory, and the cells panel refers to it by type, so a private method affects neither. A test should pin down that a real offset change reaches the viewer, that an equal offset does not, and that an extent change which leaves the offset alone still does.

@@ -216,10 +216,17 @@
             // Clamping comes first so the scroll viewer re-reads an offset that already fits the
             // new extent.
             EnforceScrollRange();
-
-            if (ScrollViewer != null)
-            {
-                ScrollViewer.InvalidateScrollInfo();
+            InvalidateScrollViewer();
+        }
+
+        private void InvalidateScrollViewer()
+        {
+            // Only notifies, without clamping, so it is safe to call while the offset is being
+            // set. Nothing happens as long as no scroll viewer can be found.
+            var viewer = ScrollViewer;
+            if (viewer != null)
+            {
+                viewer.InvalidateScrollInfo();
             }
         }
 
@@ -354,11 +361,7 @@
             if (horizontalOffset != offset)
             {
                 horizontalOffset = offset;
-
-                if (ScrollViewer != null)
-                {
-                    ScrollViewer.InvalidateScrollInfo();
-                }
+                InvalidateScrollViewer();
             }
         }
 
